A background request that arrives while UguiDarkBackgrounds is still switching is silently lost. If a popup closes during its own fade-in, the request for None does nothing and the screen stays dark. The last background asked for during a switch should appear once that switch ends; earlier waiting requests may be skipped. A call made during a switch may still finish at once, and other calls should finish with their own switch. A switch that has begun must also complete if the object that requested it goes away, and switching to None should no longer stop unrelated coroutines on this component.

SetBackground does its work only when _isInTransition is false. When the flag is true, the coroutine falls through to its end without a yield and without a trace. The caller gets a coroutine that finishes normally, so it has no way to tell that its request went nowhere. Nothing is stored, so nothing can be retried when the running switch ends.

The damaging case is a quick open and close. Suppose the current type is None and PopupBackground is requested, so the flag goes up and the fade-in starts. Before it ends, None is requested. Under the present lines the second call sees the flag and ends, then the first call records PopupBackground and lowers the flag. The popup is gone, but the dark overlay stays until somebody happens to ask for None again.

The reverse order fails as well. With PopupBackground current and None being carried out, a new popup that requests PopupBackground is ignored, and the popup opens with nothing behind it. The same shop code asks for both PopupBackground and None, so these requests can plausibly land close together. What is missing is memory of the last thing asked for.

One remembered request is enough. The component shows one current type, and a background that was asked for and then replaced before it could appear is of no interest to the player. A full queue would play every intermediate fade in turn, which after a few quick taps means a string of flashes. So I keep the type in a nullable _pendingBackgroundType, with _isPendingWaitForHide beside it, and each new request during a switch overwrites both.

The nullable matters because None is a real request here, and in fact the most important one to keep. Using None to mean that nothing is waiting would lose exactly the close request that causes the stuck overlay. With a nullable field, null means no request and None means hide what is showing.

I store the request without comparing it to anything. During a switch _currBackgroundType still holds the type being left, so a comparison at that moment gives the wrong answer: going from PopupBackground to None, a fresh request for PopupBackground would look redundant when it is not. The comparison belongs after the switch has recorded its type. StartPendingRequest therefore hands the stored values back to SetBackground, which makes its ordinary check against the current type.

Who runs the follow-up needs some thought. If the first caller's coroutine simply looped until nothing was waiting, that caller would be held for somebody else's fades. Instead the follow-up is started as a coroutine of its own on this component, and the first call ends with its own switch. A call made during a switch still ends at once, so code that yields on it resumes as early as it does today.

The other weak point is the host of the running switch. The body of SetBackground executes on whichever object started it, and while some callers use a shared helper object, others start it on themselves. If such an object is destroyed or deactivated in the middle of a fade, the lines that record the type and lower _isInTransition never run. Today that blocks every later request; with a remembered request it would mean remembering one forever. Moving the steps into SwitchBackground, started on this component, lets the switch finish without its caller.

That move collides with StopAllCoroutines in the None branch. It stops everything on this component, which is harmless to a switch hosted elsewhere but would stop SwitchBackground itself at its next yield, leaving the flag set for good. The only thing that call is meant to end is a hide started without waiting, as its comment says. So I keep a handle to that hide in _unawaitedHide and stop just that one.

StopUnawaitedHide also runs before a new unawaited hide begins, so the single field always refers to the only one that can be alive. Stopping a leftover hide there should be visually harmless, since the fade-out state is probably played as soon as the hide starts and only waiting remains. A useful side effect of the narrower stop is that a coroutine somebody else runs on this component now survives a switch to None.

The order at the end of SwitchBackground is deliberate. It records the type, lowers the flag, and only then calls StartPendingRequest. If the flag were still up, the follow-up would store itself again instead of running. StartPendingRequest clears the field before starting the coroutine, so a request arriving during the follow-up is kept as a new one and served in the same way. There is no yield between these steps, so nothing slips in between them.

With the new lines, the first example goes like this. PopupBackground is being shown and None arrives, so _pendingBackgroundType becomes None. The switch records PopupBackground, lowers the flag and starts the follow-up. None differs from PopupBackground, so the overlay is hidden and the current type ends as None. As a second example, while PopupBackground is being hidden, requests for PopupBackground and then None arrive. Only None is kept; it equals the recorded None, so nothing further plays.

Clicks keep their present meaning. OnBackgroundClicked passes _currBackgroundType, which is the type being left until the switch has finished, and a waiting request does not affect that. I only extend the comment there, because with a waiting request a reader might wonder which of the types is reported. The comment at the top of the class, which says that requests during a switch are dropped, becomes false and has to change too.

A play mode test should pin down a few things. A None request made during a fade-in must end with the overlay faded out, and a PopupBackground request made while hiding must end with it shown. Several requests during one switch must lead only to the last of them. Deactivating the object that started a switch must not prevent a later request from working. Finally, the first call should complete with its own switch even when a follow-up is about to run.

@@ -2,7 +2,9 @@
  * A singleton that holds one dark background overlay type as current and switches it with the
  * SetBackground coroutine. Each type except None maps to the Animator on a serialized object. A
  * switch hides the current type, then shows the new one, and records the new type only after both
- * steps finish. A request made during a switch is dropped, not queued. Transparent is toggled on
+ * steps finish. Of the requests made during a switch only the latest is kept, and it is carried
+ * out once that switch ends. Switches run on this component, so they finish even when the object
+ * that called SetBackground is destroyed or deactivated meanwhile. Transparent is toggled on
  * and off directly, while every other type plays a FadeIn or FadeOut state and waits for its
  * length. Start builds the map, so it has to run before the first SetBackground.
  */
@@ -61,6 +63,23 @@
 
         private bool _isInTransition;
 
+        /// <summary>
+        /// The latest type requested during a switch, or null when no request is waiting. None is a
+        /// valid request here, so it cannot stand for "nothing is waiting".
+        /// </summary>
+        private BackgroundType? _pendingBackgroundType;
+
+        /// <summary>
+        /// The isWaitForHide value that came with the waiting request. It has no meaning while
+        /// _pendingBackgroundType is null.
+        /// </summary>
+        private bool _isPendingWaitForHide;
+
+        /// <summary>
+        /// The last hide that was started without waiting for it. It may have finished already.
+        /// </summary>
+        private Coroutine _unawaitedHide;
+
         public event System.Action OnBackgroundClickedEvent;
         public event System.Action<BackgroundType> BackgroundClicked;
 
@@ -77,41 +96,60 @@
             };
         }
 
+        /// <summary>
+        /// Switches to the given background and finishes together with that switch. A call made
+        /// during another switch finishes at once; its request replaces any request already waiting
+        /// and is carried out when the running switch ends.
+        /// </summary>
         public IEnumerator SetBackground(BackgroundType backgroundType, bool isWaitForHide = false)
         {
-            // While this flag is set, a call finishes at once and changes nothing.
-            if (_isInTransition == false)
-            {
-                if (backgroundType != _currBackgroundType)
+            if (_isInTransition == true)
+            {
+                // _currBackgroundType is still the type being left, so the request is compared
+                // with it only after the running switch has ended.
+                _pendingBackgroundType = backgroundType;
+                _isPendingWaitForHide = isWaitForHide;
+                yield break;
+            }
+
+            if (backgroundType != _currBackgroundType)
+            {
+                // Started on this component, the switch does not depend on the caller's lifetime.
+                yield return StartCoroutine(SwitchBackground(backgroundType, isWaitForHide));
+            }
+        }
+
+        private IEnumerator SwitchBackground(BackgroundType backgroundType, bool isWaitForHide)
+        {
+            _isInTransition = true;
+
+            if (backgroundType == BackgroundType.None)
+            {
+                // StopAllCoroutines would stop this switch as well, so only the hide is stopped.
+                StopUnawaitedHide();
+                yield return StartCoroutine(HideBackground(_currBackgroundType));
+            }
+            else
+            {
+                if (isWaitForHide == true)
                 {
-                    _isInTransition = true;
-
-                    if (backgroundType == BackgroundType.None)
-                    {
-                        // This stops coroutines running on this component, such as a hide that was
-                        // started without waiting, before the current background fades out.
-                        StopAllCoroutines();
-                        yield return StartCoroutine(HideBackground(_currBackgroundType));
-                    }
-                    else
-                    {
-                        if (isWaitForHide == true)
-                        {
-                            // With isWaitForHide set, the hide runs unawaited and the new
-                            // background fades in at the same time.
-                            StartCoroutine(HideBackground(_currBackgroundType));
-                        }
-                        else
-                        {
-                            yield return StartCoroutine(HideBackground(_currBackgroundType));
-                        }
-                        yield return StartCoroutine(ShowBackground(backgroundType));
-                    }
-
-                    _currBackgroundType = backgroundType;
-                    _isInTransition = false;
+                    // With isWaitForHide set, the hide runs unawaited and the new
+                    // background fades in at the same time.
+                    StopUnawaitedHide();
+                    _unawaitedHide = StartCoroutine(HideBackground(_currBackgroundType));
                 }
-            }
+                else
+                {
+                    yield return StartCoroutine(HideBackground(_currBackgroundType));
+                }
+                yield return StartCoroutine(ShowBackground(backgroundType));
+            }
+
+            _currBackgroundType = backgroundType;
+            _isInTransition = false;
+
+            // The flag has to be cleared first, or the waiting request would only be stored again.
+            StartPendingRequest();
         }
 
         private IEnumerator HideBackground(BackgroundType type)
@@ -131,6 +169,15 @@
                 
                 // The faded-out object is not deactivated here; only the played state changes.
                 yield return StartCoroutine(PlayBackgroundAnim(type, FADE_OUT_ANIM_NAME));
+            }
+        }
+
+        private void StopUnawaitedHide()
+        {
+            if (_unawaitedHide != null)
+            {
+                StopCoroutine(_unawaitedHide);
+                _unawaitedHide = null;
             }
         }
 
@@ -164,6 +211,20 @@
             fadeInEndcallback.SafeInvoke();
         }
 
+        private void StartPendingRequest()
+        {
+            if (_pendingBackgroundType.HasValue == false)
+            {
+                return;
+            }
+
+            BackgroundType backgroundType = _pendingBackgroundType.Value;
+            _pendingBackgroundType = null;
+
+            // This is not awaited, so the call whose switch has just ended is not held up.
+            StartCoroutine(SetBackground(backgroundType, _isPendingWaitForHide));
+        }
+
         public override void Init()
         {
         }
@@ -172,7 +233,8 @@
         {
             OnBackgroundClickedEvent.SafeInvoke();
             // During a switch, the type passed here is still the previous one, because
-            // _currBackgroundType changes only at the end.
+            // _currBackgroundType changes only at the end. A request that is still waiting for
+            // that switch to end is not reported either.
             BackgroundClicked.SafeInvoke(_currBackgroundType);
         }
     }
